The braille-text picture on the screen capture page takes its origin from cell [0,0], whatever that cell holds. Paint itself skips a cell whose left edge is 0, yet such a cell still sets the origin, and the whole grid is then drawn far off at its raw screen coordinates. A cell further left or higher than [0,0] is cut off at the box edge, and an empty braille text probably makes painting fail. The picture should always start at the top-left of what is actually drawn, and show an empty white box when there is nothing to draw.

pictureBox1_Paint draws every braille-text cell at twice its size. To bring screen coordinates into the picture box, it reads brailleText[0, 0], scales by 2 and translates by minus that cell's left and top. The cell loop then skips any cell whose rect.left is 0, with no outline and no text. That skip rule and the origin choice disagree, and that is the cause of the problem.

The first bad case is an unused cell [0,0] with left 0. It is not drawn, but it still supplies the origin, probably (0, 0). Say the real text starts at (410, 300). Under the present lines that cell lands at (820, 600) in the picture box, which is most likely outside it, so the box shows a white area and nothing else. The second case is a grid whose rows do not share one left edge. If [0,0] starts at (410, 300) and [0,1] at (400, 320), then [0,1] is drawn at x = -20 after scaling and is partly clipped. The third case is a braille text with CountX or CountY of 0. Indexing [0, 0] then probably throws, and because Timer_Tick calls pictureBox1.Refresh on every tick while the page is visible, it would fail on every tick.

The fix is to find the origin from what is actually drawn. I want the smallest left and the smallest top over every cell that passes the same left-is-0 rule the loop uses, and also over the selected rectangles, because the second pass outlines and labels those too. I take the two minimums separately. The origin is a corner, not a particular cell, so no drawn outline can start left of or above the box.

I also considered taking the first non-skipped cell in row order. That would keep today's result whenever [0,0] is valid, but it still clips a later row that starts further left. The minimum handles both problems and costs one more pass over the grid. When [0,0] is valid and is already the top-left, which is the usual case for a text grid, the minimum equals its corner and the picture looks exactly as it does today.

I put the search in a small static method that returns false when nothing qualifies and hands back the left and top through out parameters. Paint stays readable that way, and the method's loop runs over CountY and CountX, so a zero count just means no cells, with no indexing. When it returns false, Paint has already cleared the box to white and returns. An empty braille text or a grid of only skipped cells, with no selected rectangles, then shows a clean white box, and nothing throws.

The origin no longer comes from a cell, so the early declaration of item goes away and the cell loop declares its own BrailleTextChar item. The names x and y in the selected-rectangle pass are declared in a sibling scope, as before, so nothing clashes. The comment about cell [0,0] being the origin becomes false and has to be rewritten. The summary above Paint also needs to mention the new empty case.

In worked form, take [0,0] with rect.left 0 and [1,0] at (410, 300). Today the translation is by cell [0,0]'s corner and the visible cell is off to the far right. With the new lines the origin is (410, 300) and that cell is drawn at (0, 0). Next take [0,0] at (410, 300) and [0,1] at (400, 320). Today the origin is (410, 300) and [0,1] starts at x = -20. With the new lines the origin is (400, 300), so [0,0] starts at x = 20 and [0,1] at x = 0, with [0,1] at y = 40 for both.

The selected rectangles raise one edge case. A braille text with no drawable cells but some selected rectangles still gets an origin, from those rectangles, so they are drawn in view rather than at raw screen coordinates. The label in that pass sits 5 units above the bottom edge and so stays inside the rectangle's span. It does not need to count toward the origin.

Nothing outside Paint changes. Timer_Tick still calls pictureBox1.Refresh, the early returns for a missing device or missing braille text stay, and the scale stays 2. The colors, fonts and info text are untouched.

A test should pin down four things. A grid whose [0,0] has left 0 draws its first real cell at the box origin. A grid with a row further left than [0,0] shows no negative x. A zero-sized braille text leaves a white box and raises no exception. For a normal grid whose [0,0] is the top-left, the transform is the same as before.

@@ -81,9 +81,10 @@
 		}
 
 		/// <summary>
-		/// Returns without drawing when there is no virtual device or no braille text yet.
-		/// Otherwise every cell is drawn at twice its size, in the same coordinates as its
-		/// rectangle.
+		/// Returns without drawing when there is no virtual device or no braille text yet. When
+		/// the braille text has no cell to draw and no selected rectangle, the box is only cleared
+		/// to white. Otherwise every cell is drawn at twice its size, in the same coordinates as
+		/// its rectangle, shifted so the top-left of everything drawn is the box's top-left.
 		/// </summary>
 		private void pictureBox1_Paint(object sender, PaintEventArgs e)
 		{
@@ -94,18 +95,22 @@
 
 			BrailleText brailleText = Program.VirtualDevice.BrailleText;
 
-			// Cell [0,0] is the origin: the translation puts its top-left corner at the picture
-			// box's top-left. For example, if that cell starts at (400, 300), a cell starting at
-			// (410, 300) is drawn 20 pixels to the right after the 2x scale.
-			BrailleTextChar item = brailleText[0, 0];
-
 			Graphics g = e.Graphics;
 
 			g.Clear(Color.White);
+
+			// The origin is the smallest left and the smallest top over everything drawn below,
+			// not cell [0,0], which may be a skipped cell or lie right of another row. For
+			// example, if the leftmost drawn cell starts at x=400 and the topmost at y=300, a cell
+			// starting at (410, 300) is drawn 20 pixels to the right after the 2x scale.
+			int originLeft;
+			int originTop;
+			if (!GetDrawingOrigin(brailleText, out originLeft, out originTop))
+				return;
 
 			float scale = 2f;
 			g.ScaleTransform(scale, scale);
-			g.TranslateTransform(-item.Rect.left, -item.Rect.top);
+			g.TranslateTransform(-originLeft, -originTop);
 
 			Font fontChar = new Font(FontFamily.GenericMonospace, 6f, FontStyle.Regular);
 			Font fontInfo = new Font(FontFamily.GenericMonospace, 0.4f, FontStyle.Regular);
@@ -123,10 +128,10 @@
 			{
 				for (int x = 0; x < brailleText.CountX; x++)
 				{
-					item = brailleText[x, y];
+					BrailleTextChar item = brailleText[x, y];
 					UIA.RECT rect = item.Rect;
 					// A cell whose left edge is 0 is skipped completely, with no outline, no info
-					// text and no character.
+					// text and no character. GetDrawingOrigin skips it in the same way.
 					if (rect.left == 0)
 						continue;
 
@@ -167,6 +172,47 @@
 
 				g.DrawString(info, fontInfo, brushDot8, x, y);
 			}
+		}
+
+		/// <summary>
+		/// Finds the top-left corner of everything pictureBox1_Paint draws: the smallest left and
+		/// the smallest top edge over all cells it does not skip and over all selected
+		/// rectangles. Returns false when there is nothing to draw, which includes a braille text
+		/// with no cells at all.
+		/// </summary>
+		private static bool GetDrawingOrigin(BrailleText brailleText, out int left, out int top)
+		{
+			bool found = false;
+			left = 0;
+			top = 0;
+
+			for (int y = 0; y < brailleText.CountY; y++)
+			{
+				for (int x = 0; x < brailleText.CountX; x++)
+				{
+					UIA.RECT rect = brailleText[x, y].Rect;
+					// Same rule as in pictureBox1_Paint: a cell whose left edge is 0 is not drawn.
+					if (rect.left == 0)
+						continue;
+
+					if (!found || rect.left < left)
+						left = rect.left;
+					if (!found || rect.top < top)
+						top = rect.top;
+					found = true;
+				}
+			}
+
+			foreach (UIA.RECT rect in brailleText.SelectedRectangles)
+			{
+				if (!found || rect.left < left)
+					left = rect.left;
+				if (!found || rect.top < top)
+					top = rect.top;
+				found = true;
+			}
+
+			return found;
 		}
 
 		private void ScreenCapturePage_Load(object sender, EventArgs e)
